Every outgoing command is written to the socket on the caller's own thread, under a lock. That thread is usually the one handling keyboard and mouse input, so when the server reads slowly, input handling stalls until the write completes. A burst of mouse moves also gets written one frame at a time, even though only the last position matters.

Sending should return at once, and commands should go out in order from the session itself. A newer state-only command, such as a mouse move, repaint, play rate, volume or position, should replace an identical one still waiting. Callers should be able to see how many commands are pending. Commands still waiting when the session is disconnected are dropped.

Today `Send` builds the frame (code, big-endian length, payload), takes `sendLock` and calls `stream.Write` while holding it. Afterwards it raises `OnSendReady` on whatever thread called it. Every public `SendXxx` therefore blocks until the TCP stack has accepted the whole frame. When the server stops draining its receive window, the send buffer fills and `Write` blocks, and with it any thread that wants to send, because they all queue on `sendLock`. `Disconnect` also takes `sendLock`, so a stalled write keeps even `Disconnect` waiting. The callers of this class are a UI-side service that forwards key and mouse input and repaint requests. A blocked write there becomes a frozen input path.

The second weakness follows from the first. `SendMouseMove` is called for every pointer event, and each call becomes one frame on the wire, even when the server only cares where the pointer ended up. A slow link makes the backlog worse, because nothing folds redundant moves together.

I want `Send` to only enqueue, and a dedicated writer thread per session to drain the queue in order. The session already owns one thread, `Run`, for connecting and reading. I start a second background thread next to it once the `NetworkStream` exists. I pass it the stream as its parameter. That lets it notice when its own session is gone: it exits as soon as `stream` no longer refers to the stream it was started with, or `closed` is set.

I considered two alternatives. One is `stream.BeginWrite` with a callback. That would still need ordering between overlapping writes and some place to fold redundant commands, so it gives no real saving. The other is a timeout on `Write`, which would still block the caller for the whole timeout and would turn a slow server into dropped commands. A queue with a single writer keeps the wire order identical to the call order. It also gives me one place where coalescing can happen safely.

The coalescing rule has to avoid reordering anything. I only ever replace the tail of the queue, and only when the tail is a waiting command of a kind that carries nothing but current state, and the new command has the same code. The codes are repaint (2), mouse move (9), play rate (21), volume (22) and position (24). I leave seek alone because I can't be sure a second seek supersedes the first. I track that tail in a `replaceable` field. Enqueuing a replaceable command sets it to the new frame, and enqueuing any other command clears it. When the writer dequeues that exact frame it clears it too, so a frame that is already being written is never overwritten. All of these commands have fixed-size payloads, so a later frame of the same code has the same length and I can copy it over the waiting one in place. I still compare length and both code bytes before doing so, as a safeguard.

Here is an example. With the writer busy on an earlier frame, the caller sends `SendMouseMove(10, 20, 0)`, then `SendMouseMove(11, 20, 0)`, then `SendMouseMove(12, 21, 0)`. Today that is three blocking writes of 18-byte frames and three `OnSendReady` calls on the caller's thread. With the new lines, the first call enqueues an 18-byte frame and marks it replaceable. The second and third calls overwrite its bytes. One frame carrying X=12, Y=21 is written, followed by one `OnSendReady`. If the writer had already dequeued the first move before the second call, the second is enqueued fresh and the third replaces it, so two frames go out. In the other example, a `SendKeyPress(13)` after a waiting move is enqueued behind it and clears `replaceable`. A following move then queues after the key press instead of jumping ahead of it.

Three things change for callers, and I state them in the comments. First, `OnSendReady` is now raised on the writer thread, once per frame actually written, not once per `SendXxx` call. A replaced command therefore produces no event of its own. Second, `OnSendReady` can now overlap with server events raised by the reading thread. The class comment has to say that server commands still come on the session's thread and `OnSendReady` comes from the sending one. Third, a `Disconnect` while commands are still waiting drops them. This matches the existing contract that `Disconnect` does not wait, but it is new behaviour because previously every `Send` had finished writing before it returned.

Shutdown needs care in both directions. `Disconnect` already sets `closed` and closes the socket under `sendLock`. It now also clears the queue and `replaceable` and calls `Monitor.PulseAll`, so a waiting writer wakes, sees `closed` and returns. When `Run` leaves its read loop because the server hung up, `closed` is false. Without extra work the writer would wait forever. So `Run` now sets `stream` to null under the lock, clears the queue and pulses before it closes the socket. After that, `Send` sees `stream == null` and drops the command. That matches today's outcome, where a `Write` on the dead stream threw and `Send` returned without raising anything.

A failed write on the writer thread is the other path. Today a failed `Write` is swallowed and the session carries on, although the reading side usually dies at the same moment. If the writer simply returned, later sends would pile up in a queue nobody drains until the reader noticed. So on failure the writer closes its `NetworkStream`, which owns the socket. That makes `Fill` fail in `Run`, which then clears the queue and raises `OnDisconnected` as usual, unless `Disconnect` was called. This is the one behavioural change on the error path: a socket that can't be written to now ends the session promptly.

The ordering at connect time holds up. `Run` assigns `stream` under the lock before starting the writer. Any `Send` after that enqueues, and the writer drains it once it starts. A `Send` before the session stands still sees `stream == null` and is dropped, as the existing comment promises. If `Disconnect` came first, `closed` is already true, and the writer returns on its first check. `Fill` keeps reading the `stream` field, and that field is only cleared after the loop has ended.

Because the queue is now observable backlog, I add a read-only property giving the number of commands waiting to be written, taken under `sendLock`. The frame currently being written is already dequeued and is not counted. A caller doing its own flow control can look at it instead of counting `OnSendReady` events. The queue itself is unbounded. I accept that, because the flood-prone commands collapse to one waiting entry each and discrete input such as keys must not be dropped.

The new code needs `Queue<T>` from `System.Collections.Generic`, so that import comes along. `Monitor` is already available through `System.Threading`. The public `SendXxx` methods keep their signatures, and the bytes of each frame that does go out are the same as today, so nothing on the server side changes. The existing code using the class keeps compiling: it constructs the protocol, subscribes to events and calls `SendRepaint` as before.

A test should pin these cases. Frames arrive at a local listener in call order. Several mouse moves sent while the listener isn't reading arrive as the first move and the last move, with the final coordinates. A key press between two moves breaks the coalescing. `OnSendReady` fires once per frame received. Sends after the server closes, and sends after `Disconnect`, never reach the wire and never raise `OnSendReady`. A `Send` returns promptly even when the listener never reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -10,7 +11,8 @@
 {
 	// The client end of a remote UI session. A command is a UInt16 code and a UInt32 payload
 	// length, both big-endian, then the payload; the server's commands are raised as events
-	// on the session's own thread.
+	// on the session's own thread. Commands to the server are queued and written in order by
+	// a second thread of the session, which raises OnSendReady after each one it writes.
 	public class RemoteUIClientProtocol
 	{
 		// Vector commands won't be implemented
@@ -60,6 +62,16 @@
 		private NetworkStream stream = null;
 		private volatile bool closed = false;
 		private object sendLock = new object();
+		// Commands waiting for the sending thread, oldest first
+		private Queue<byte[]> outgoing = new Queue<byte[]>();
+		// The newest waiting command, while it is one that a later command of its kind may replace
+		private byte[] replaceable = null;
+
+		// The number of commands queued and not yet being written to the server
+		public int PendingCommands
+		{
+			get {lock(sendLock) return outgoing.Count;}
+		}
 
 		public RemoteUIClientProtocol(IPEndPoint local, uint maxCommandSize)
 		{
@@ -75,13 +87,17 @@
 			t.Start(server);
 		}
 
-		// Closes the session without waiting for its thread, which raises no further events
+		// Closes the session without waiting for its threads, which raise no further events;
+		// commands still waiting to be sent are dropped
 		public void Disconnect()
 		{
 			lock(sendLock)
 			{
 				closed = true;
 				if(socket != null) socket.Close();
+				outgoing.Clear();
+				replaceable = null;
+				Monitor.PulseAll(sendLock);
 			}
 		}
 
@@ -104,12 +120,16 @@
 				Raise(OnFailedConnection);
 				return;
 			}
+			NetworkStream ns;
 			lock(sendLock)
 			{
 				socket = s;
-				stream = new NetworkStream(s, true);
+				stream = ns = new NetworkStream(s, true);
 				if(closed) s.Close();
 			}
+			Thread sender = new Thread(new ParameterizedThreadStart(SendLoop));
+			sender.IsBackground = true;
+			sender.Start(ns);
 			Raise(OnConnected);
 			byte[] header = new byte[6];
 			try
@@ -123,6 +143,14 @@
 				}
 			}
 			catch(Exception) {}
+			lock(sendLock)
+			{
+				// the session is over: later commands are dropped and the sending thread ends
+				stream = null;
+				outgoing.Clear();
+				replaceable = null;
+				Monitor.PulseAll(sendLock);
+			}
 			s.Close();
 			Raise(OnDisconnected);
 		}
@@ -194,7 +222,9 @@
 			}
 		}
 
-		// Sends one command; one sent before the session stands, or after it ends, is dropped
+		// Queues one command for the sending thread and returns at once; one sent before the session
+		// stands, or after it ends, is dropped. A command that only carries the latest state takes the
+		// place of a waiting command of the same kind at the end of the queue instead of following it.
 		private void Send(UInt16 code, byte[] payload)
 		{
 			byte[] data = new byte[6 + payload.Length];
@@ -205,10 +235,57 @@
 			lock(sendLock)
 			{
 				if(stream == null || closed) return;
-				try {stream.Write(data, 0, data.Length);}
-				catch(Exception) {return;}
-			}
-			Raise(OnSendReady);
+				if(replaceable != null && replaceable.Length == data.Length && replaceable[0] == data[0] && replaceable[1] == data[1])
+				{
+					data.CopyTo(replaceable, 0);
+					return;
+				}
+				outgoing.Enqueue(data);
+				replaceable = IsLatestOnly(code) ? data : null;
+				Monitor.PulseAll(sendLock);
+			}
+		}
+
+		// Commands that only carry the latest state, so a newer one makes a waiting one pointless:
+		// repaint requests, mouse moves, play rate, volume and position
+		private static bool IsLatestOnly(UInt16 code)
+		{
+			switch(code)
+			{
+				case 2:
+				case 9:
+				case 21:
+				case 22:
+				case 24:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The session's sending thread: writes waiting commands in order until the session ends
+		private void SendLoop(object o)
+		{
+			NetworkStream ns = (NetworkStream)o;
+			while(true)
+			{
+				byte[] frame;
+				lock(sendLock)
+				{
+					while(outgoing.Count == 0 && stream == ns && !closed) Monitor.Wait(sendLock);
+					if(stream != ns || closed) return;
+					frame = outgoing.Dequeue();
+					if(frame == replaceable) replaceable = null;
+				}
+				try {ns.Write(frame, 0, frame.Length);}
+				catch(Exception)
+				{
+					// a session that can't be written to is over; closing it ends the reading loop too
+					ns.Close();
+					return;
+				}
+				Raise(OnSendReady);
+			}
 		}
 
 		private static int GetInt(byte[] data, int offset)
